Cargo types have icons in the asset manager but no display names, although rarities and stats both have them. Any screen that wants to label a cargo type has to invent its own wording. The cargo sprite ids and names are also written twice by hand: once for the cargo types, and again in the cargo stat entries of the two stat switches. The two copies can drift apart without anyone noticing.

Cargo types should have player-facing names. Each cargo stat's icon and name should always match its cargo type's, and every existing lookup should keep returning what it returns today.

Today the asset manager maps game enums to atlas sprite ids and display strings with one switch statement per mapping. GetCargoSprite maps six cargo types to ids such as "TS2-Materials_wood" and "gem_1". GetStatName and GetStatSprite each map ten stat values. Five of those stat values are CargoWood, CargoCoal, CargoSteel, CargoOil and CargoGoods, and they repeat the cargo ids character for character. The comment in GetStatSprite states this outright: cargo stat icons reuse the same atlas ids as GetCargoSprite. Nothing enforces it, though. Renaming the wood material sprite in GetCargoSprite would quietly leave the stat icon on the old id, and GetSprite would then fall back to the "missing" sprite.

The gap on the name side is plainer. There is GetRarityName and GetStatName, but nothing that turns a CargoType into text. The material list item probably shows a cargo icon next to a name, and the only name source it has today is GetStatName, which only works if it goes through a stat value. A cargo type without a stat counterpart, Gem being the obvious one, has no name at all. So the feature is a cargo name lookup, built so that cargo stat entries derive from it rather than repeat it.

I want the cargo data held once, as data, and the stat entries that mean a cargo type to point at that cargo type. I will hold the mappings in static readonly dictionaries next to the existing constants. There are two cargo tables, sprite ids and names, covering Wood, Coal, Steel, Oil, Goods and Gem. There are two stat tables, sprite ids and names, covering only the non-cargo stats: Power, Speed, Durability, DurabilityLoss and CargoBonus. A fifth table maps each cargo stat to its cargo type. GetStatSprite and GetStatName check that cargo-stat table first and delegate to GetCargoSprite and the new GetCargoName. Only if the stat is not a cargo stat do they look it up in their own table. The duplicated strings disappear, and "CargoWood looks like Wood" becomes a structural fact rather than a comment.

The code suggests another route: add a fifth switch, GetCargoName, and leave the others alone. That delivers the name but keeps the duplication, and it adds a third place where the word "Wood" has to agree with itself. A second option is to key cargo stats by string convention, stripping "Cargo" from the enum name. That ties display behaviour to identifier spelling and breaks for CargoBonus, which is not a cargo type. An explicit table from stat to cargo type is small, readable, and makes CargoBonus plainly a non-cargo stat.

I leave the rarity switches as they are. Rarity has no second copy anywhere, so there is nothing to unify. Its switches are short and already paired with a name method. The class summary has to describe the mix, though. Its last sentence currently says enum values with no matching case throw, so I reword it to say cargo and stat mappings come from tables, cargo stats resolve through their cargo type, and values with no matching case or table entry throw.

The exception behaviour must not change. Each switch default today throws ArgumentOutOfRangeException with nameof of the parameter as the parameter name, the enum value as the actual value, and a null message. A small private static Lookup helper takes the table, the value and the parameter name. It returns the entry if present and otherwise throws exactly that exception: ArgumentOutOfRangeException(paramName, value, null), with the value boxed as it was before. Callers pass nameof(cargoType) or nameof(statType), so an out-of-range value still reports "cargoType" or "statType". In GetStatName and GetStatSprite the cargo-stat check comes first. An undefined stat is not in that table, so it falls through to Lookup and throws with "statType", as today. A cargo stat always finds its cargo type in the cargo tables, so the delegated call never throws with "cargoType" for a valid stat.

Two examples make the equivalence concrete. GetStatSprite(StatType.CargoWood) currently hits the CargoWood case and calls GetSprite("TS2-Materials_wood"). Afterwards it finds CargoType.Wood in the stat-to-cargo table and calls GetCargoSprite(Wood). That looks up "TS2-Materials_wood" and calls GetSprite with the same string, so the sprite and the missing-sprite fallback are unchanged. GetStatName(StatType.CargoGoods) returns "Goods" today from its own case. Afterwards it resolves to CargoType.Goods and returns the cargo name "Goods", which is the same text. GetStatName(StatType.DurabilityLoss) still returns "Wear", and I move the comment explaining that wording onto its table entry.

Now the new behaviour. GetCargoName(CargoType.Gem) returns "Gem", and GetCargoName(CargoType.Coal) returns "Coal". These are the same words the stat names already use for the matching cargo stats, so a cargo shown by type and the same cargo shown as a stat bonus read identically. Gem gets a name for the first time. A value cast from an undefined integer throws ArgumentOutOfRangeException naming "cargoType", the same pattern GetCargoSprite already follows.

The call signatures the rest of the program uses are untouched. The reward popup calls GetCargoSprite(CargoType.Gem) and still gets the "gem_1" sprite. The stat info popup and the train stat list call GetStatName and GetStatSprite with the same parameters and receive the same strings and sprites. GetSprite, FindSprite, the audio and prefab methods and the rarity methods stay as they are. GetCargoName is purely additive and public, because screens are meant to call it.

The tables are static and readonly. They are built once per type rather than per instance, and none of them can be reassigned. The constructor does not change, so loading the atlas and audio clips is unaffected. Dictionary lookups with enum keys are cheap enough for UI code that runs when a panel opens. The enum types stay fully qualified as Game.Model.CargoType and Game.Model.StatType, matching the rest of the class, so no new import is needed; Dictionary is already available through System.Collections.Generic.

One edge case is an enum value added later. If someone adds a new CargoType, the name and sprite tables need entries, or both lookups will throw for it. Today the switches have the same failure mode, so the contract does not change. If someone adds a new cargo stat, one row in the stat-to-cargo table is enough to give it both its icon and its name. That is the point of the restructuring.

Three uses of TryGetValue with out var, in the two stat methods and in Lookup, need C# 7. The file already declares a local function inside GetSprite, which also needs C# 7, so the language level is already there.

A test should pin several things. Every CargoType returns the expected sprite id through GetCargoSprite and the expected name through GetCargoName. For each of the five cargo stats, GetStatName equals GetCargoName of the mapped cargo type. GetStatName and GetStatSprite for Power, Speed, Durability, DurabilityLoss and CargoBonus keep their present strings, including "Wear". An undefined value cast to CargoType or StatType throws ArgumentOutOfRangeException whose ParamName is "cargoType" or "statType" respectively. The sprite assertions need an atlas, so the name assertions and the exception cases are the cheapest to run without one.

@@ -3,7 +3,8 @@
  * display names. The main sprite atlas and all audio clips are loaded once in the constructor and
  * kept for the object's lifetime; later lookups only read these cached collections. Sprite lookups
  * go through GetSprite, which replaces a missing named sprite with the sprite for a fallback id.
- * Enum values with no matching case throw ArgumentOutOfRangeException.
+ * Cargo and stat mappings come from static tables, with cargo stats resolved through their cargo
+ * type. Enum values with no matching case or table entry throw ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,57 @@
 		private const string AudioClipsDir = "AudioClips";
 		private const string MainSpriteAtlas = "Atlas/MainSpriteAtlas";
 
+		private static readonly Dictionary<Game.Model.CargoType, string> CargoSpriteIds = new Dictionary<Game.Model.CargoType, string>
+		{
+			{ Game.Model.CargoType.Wood, "TS2-Materials_wood" },
+			{ Game.Model.CargoType.Coal, "TS2-Materials_coal_ore" },
+			{ Game.Model.CargoType.Steel, "TS2-Materials_steel" },
+			{ Game.Model.CargoType.Oil, "TS2-Materials_crude_oil" },
+			{ Game.Model.CargoType.Goods, "goods" },
+			{ Game.Model.CargoType.Gem, "gem_1" },
+		};
+
+		private static readonly Dictionary<Game.Model.CargoType, string> CargoNames = new Dictionary<Game.Model.CargoType, string>
+		{
+			{ Game.Model.CargoType.Wood, "Wood" },
+			{ Game.Model.CargoType.Coal, "Coal" },
+			{ Game.Model.CargoType.Steel, "Steel" },
+			{ Game.Model.CargoType.Oil, "Oil" },
+			{ Game.Model.CargoType.Goods, "Goods" },
+			{ Game.Model.CargoType.Gem, "Gem" },
+		};
+
+		/// <summary>
+		/// Stats that stand for a cargo type; their icon and name come from the cargo tables.
+		/// </summary>
+		private static readonly Dictionary<Game.Model.StatType, Game.Model.CargoType> StatCargoTypes = new Dictionary<Game.Model.StatType, Game.Model.CargoType>
+		{
+			{ Game.Model.StatType.CargoWood, Game.Model.CargoType.Wood },
+			{ Game.Model.StatType.CargoCoal, Game.Model.CargoType.Coal },
+			{ Game.Model.StatType.CargoSteel, Game.Model.CargoType.Steel },
+			{ Game.Model.StatType.CargoOil, Game.Model.CargoType.Oil },
+			{ Game.Model.StatType.CargoGoods, Game.Model.CargoType.Goods },
+		};
+
+		private static readonly Dictionary<Game.Model.StatType, string> StatSpriteIds = new Dictionary<Game.Model.StatType, string>
+		{
+			{ Game.Model.StatType.Power, "power" },
+			{ Game.Model.StatType.Speed, "speed" },
+			{ Game.Model.StatType.Durability, "durability" },
+			{ Game.Model.StatType.DurabilityLoss, "wear" },
+			{ Game.Model.StatType.CargoBonus, "cargo" },
+		};
+
+		private static readonly Dictionary<Game.Model.StatType, string> StatNames = new Dictionary<Game.Model.StatType, string>
+		{
+			{ Game.Model.StatType.Power, "Power" },
+			{ Game.Model.StatType.Speed, "Speed" },
+			{ Game.Model.StatType.Durability, "Durability" },
+			// DurabilityLoss is shown to players as "Wear".
+			{ Game.Model.StatType.DurabilityLoss, "Wear" },
+			{ Game.Model.StatType.CargoBonus, "Cargo" },
+		};
+
 		private readonly PresentationContext _context;
 		private readonly SpriteAtlas _mainAtlas;
 		private readonly List<AudioClip> _audioClips;
@@ -39,16 +91,11 @@
 		}
 
 		public Sprite GetCargoSprite (Game.Model.CargoType cargoType) {
-			switch (cargoType)
-			{
-				case Game.Model.CargoType.Wood: return GetSprite("TS2-Materials_wood");
-				case Game.Model.CargoType.Coal: return GetSprite("TS2-Materials_coal_ore");
-				case Game.Model.CargoType.Steel: return GetSprite("TS2-Materials_steel");
-				case Game.Model.CargoType.Oil: return GetSprite("TS2-Materials_crude_oil");
-				case Game.Model.CargoType.Goods: return GetSprite("goods");
-				case Game.Model.CargoType.Gem: return GetSprite("gem_1");
-				default: throw new ArgumentOutOfRangeException(nameof(cargoType), cargoType, null);
-			}
+			return GetSprite(Lookup(CargoSpriteIds, cargoType, nameof(cargoType)));
+		}
+
+		public string GetCargoName (Game.Model.CargoType cargoType) {
+			return Lookup(CargoNames, cargoType, nameof(cargoType));
 		}
 		
 		public Sprite GetRaritySprite(Game.Model.RarityType rarity)
@@ -149,42 +196,32 @@
 		#endregion
 		
 		public string GetStatName(Game.Model.StatType statType) {
-			switch (statType)
-			{
-				case Game.Model.StatType.Power: return "Power";
-				case Game.Model.StatType.Speed: return "Speed";
-				case Game.Model.StatType.Durability: return "Durability";
-				// DurabilityLoss is shown to players as "Wear".
-				case Game.Model.StatType.DurabilityLoss: return "Wear";
-				
-				case Game.Model.StatType.CargoBonus: return "Cargo";
-				case Game.Model.StatType.CargoWood: return "Wood";
-				case Game.Model.StatType.CargoCoal: return "Coal";
-				case Game.Model.StatType.CargoSteel: return "Steel";
-				case Game.Model.StatType.CargoOil: return "Oil";
-				case Game.Model.StatType.CargoGoods: return "Goods";
-				default: throw new ArgumentOutOfRangeException(nameof(statType), statType, null);
-			}
+			// Cargo stats are named after their cargo type, so CargoWood reads "Wood".
+			if (StatCargoTypes.TryGetValue(statType, out var cargoType)) {
+				return GetCargoName(cargoType);
+			}
+
+			return Lookup(StatNames, statType, nameof(statType));
 		}
 		
 		public Sprite GetStatSprite(Game.Model.StatType statType) {
-			switch (statType)
-			{
-				case Game.Model.StatType.Power: return GetSprite("power");
-				case Game.Model.StatType.Speed: return GetSprite("speed");
-				case Game.Model.StatType.Durability: return GetSprite("durability");
-				case Game.Model.StatType.DurabilityLoss: return GetSprite("wear");
-				
-				case Game.Model.StatType.CargoBonus: return GetSprite("cargo");
-				// Cargo stat icons reuse the same atlas ids as GetCargoSprite, so CargoWood and
-				// CargoType.Wood both resolve to the wood material sprite.
-				case Game.Model.StatType.CargoWood: return GetSprite("TS2-Materials_wood");
-				case Game.Model.StatType.CargoCoal: return GetSprite("TS2-Materials_coal_ore");
-				case Game.Model.StatType.CargoSteel: return GetSprite("TS2-Materials_steel");
-				case Game.Model.StatType.CargoOil: return GetSprite("TS2-Materials_crude_oil");
-				case Game.Model.StatType.CargoGoods: return GetSprite("goods");
-				default: throw new ArgumentOutOfRangeException(nameof(statType), statType, null);
-			}
+			// Cargo stat icons go through GetCargoSprite, so CargoWood and CargoType.Wood both
+			// resolve to the wood material sprite.
+			if (StatCargoTypes.TryGetValue(statType, out var cargoType)) {
+				return GetCargoSprite(cargoType);
+			}
+
+			return GetSprite(Lookup(StatSpriteIds, statType, nameof(statType)));
+		}
+
+		private static string Lookup<TEnum>(Dictionary<TEnum, string> table, TEnum value, string paramName) {
+			// Values missing from the table throw with the caller's parameter name and the
+			// offending value.
+			if (table.TryGetValue(value, out var result)) {
+				return result;
+			}
+
+			throw new ArgumentOutOfRangeException(paramName, value, null);
 		}
 	}
 }
